Only one entry of a mapping is tested today: a single code typed in "Mappage Catégorie 1", found again in ref_categorie1 and in the open list. Nothing checks that the entry leaves the other mapping tables alone, nor that a supplier can have two codes for the same category, nor that entered codes are listed when the window is opened again. These are the ways a mapping would be lost or misfiled without notice, so the tests should cover them. Every check made today must stay, and entering a mapping should not be spelled out anew in each test.

The entry test today is one long scenario. It connects a profile with the mapping right, clicks the menu item of RefCategorie1, presses vButtonCreate, waits for the form, chooses catalogue "1" and category "2", types "JUP", validates, and then reads ref_categorie1 and the list. It proves that one entry arrives where it should. It says nothing about where else the entry might have arrived, and nothing about a second one.

The first gap matters because the nine mapping windows are built alike: each is a RefMappage, and each lists a table whose name differs only by what follows ref_. A window that wrote to its own table and also to a neighbour's would pass the present assertions, since the query reads ref_categorie1 only. The test that lists each table does not help either, because it fills the tables by SQL and never enters anything through a form.

The second gap is about use. A supplier's catalogue often splits more finely than the client's own categories, so two supplier codes for one category is an ordinary case. If the second entry overwrote the first, or was refused, no current test would fail. The present assertion expects exactly "1 2 jup" from a table that holds one row, so a second entry needs a scenario of its own.

To write that scenario I need the entry steps twice in a row, and copying a dozen lines of waiting and field access would be a poor way to get them. So the body of the existing test becomes a method, Saisir, taking the window, the catalogue number, the record number and the code. The assertions inside it stay: the form must appear, both choices must be read, and the form must close after validation. Opening a window from its menu item is also done in two tests, in slightly different words, so it becomes Ouvrir, which clicks the item and returns the window of the requested type. The list of table names moves from a local variable to a field, since a second test now has to go through it.

One detail in the entry steps does not survive repetition as it stands. The form is recognised as one that is not among the forms open before the click, and the check after validation accepts a form that is either disposed or merely hidden. If it is hidden, it can still sit in Application.OpenForms, and a second click that shows the same instance again would find it excluded, and the wait would fail. Recording only the visible forms beforehand settles this. For a single entry the meaning is the same as intended: a form that was not on screen and now is. The search after the click already requires the form to be visible, so the two sides agree.

I consider turning the entry test into one that runs over all nine windows, which the table list would make easy. I leave that out, because it needs a catalogue and a record that the form can resolve for each structure, and the wait on the text of both choices would fail wherever record "2" is missing from the test base. Whether those records exist still has to be checked. Category "2" of catalogue "1" is already relied on, so the new scenario keeps to that pair and changes only the code.

With the values of the existing test, entering "JUP" gives "1 2 jup" from ref_categorie1, before and after. What is new is that each of the eight other tables is then counted and must give 0. Suppose the entry also put a row into ref_categorie2: today the test passes, whereas with the new loop the count there is 1 and the failure names categorie2. The base probably starts with these tables empty, since the listing test expects exactly one line in each window after inserting one row per table.

For the second scenario the inputs are "JUP" then "JUPE", both for catalogue "1" and category "2". The stored codes are expected in lower case, as the existing assertion already has it, so one row must exist for jup and one for jupe. I count each code separately instead of reading the rows joined together, because that does not depend on the order in which the base returns them. Were the second entry to overwrite the first, the count for jup would be 0 and the test would stop there.

The same scenario then closes the window and opens it again before reading the list. The existing test looks at the window that was open during the entry, and that list could be completed from memory without a fresh read. Reopening makes the list probably come from the table. The wait covers both codes together, and its failure text gives what the list holds, in the same manner as the existing one.

No assertion disappears in the move. The listing test still waits for one line per window and compares its code, and the existing entry test still checks the stored row and the open list. Both tests keep their names. The entry test's comment has to mention the other tables, because it now promises something about them. Everything used is already called in this class or comes from LINQ, whose namespace the entry steps already depend on for Cast and ToArray.

@@ -25,6 +25,15 @@
 			typeof(RefCollection), typeof(RefMagasin), typeof(RefMarque), typeof(RefRFS), typeof(RefSaison),
 			typeof(Parametrages.ListeReferencier), typeof(Importateur.InterfaceImportation), typeof(EDI.ParametrageEDI) };
 
+		// What each of the first nine Mappages maps, in their order; its table is "ref_" + the name.
+		static readonly string[] Tables = { "categorie1", "categorie2", "categorie3", "categorie4", "collection", "magasin", "marque", "sous_famille", "saison" };
+
+		RefMappage Ouvrir(Type T)
+		{
+			_Poste.Item(T).PerformClick();
+			return (RefMappage)Poste.Fenetre<Form>(f => f.GetType() == T);
+		}
+
 		/// <summary>
 		/// The plug-in's entries are hidden before the login and shown behind it to a profile
 		/// holding the mapping right.
@@ -46,14 +55,12 @@
 		[Fact]
 		public void ChaqueMappageListeSaTable()
 		{
-			string[] Tables = { "categorie1", "categorie2", "categorie3", "categorie4", "collection", "magasin", "marque", "sous_famille", "saison" };
 			for (int i = 0; i < Tables.Length; i++)
 				_Poste.Sql(string.Format("INSERT INTO ref_{0} (no_ref_{0}, no_param_referencier, no_{0}, code_{0}) VALUES (1, 1, 1, 'code-{0}')", Tables[i]));
 			_Poste.Connecter(new Rights(CSTRights.RightReferencierMappageEcritue1));
 			for (int i = 0; i < Tables.Length; i++)
 			{
-				_Poste.Item(Mappages[i]).PerformClick();
-				RefMappage Fenetre = (RefMappage)Poste.Fenetre<Form>(f => f.GetType() == Mappages[i]);
+				RefMappage Fenetre = Ouvrir(Mappages[i]);
 				Browse.Browse Liste = Poste.Champ<Browse.Browse>(Fenetre, "browse");
 				Assert.True(Poste.Attendre(() => Liste.Items.Count == 1), Tables[i] + " " + Poste.Journal);
 				Assert.Equal("code-" + Tables[i], Poste.Textes(Liste, 2)[0].ToLower());
@@ -62,30 +69,61 @@
 		}
 
 		/// <summary>
+		/// Enters one mapping through "Créer" of the window given: the catalogue, the client's own
+		/// record and the supplier's code; returns once the form is closed.
+		/// </summary>
+		static void Saisir(RefMappage Fenetre, string Referencier, string Numero, string Code)
+		{
+			Form[] Avant = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+			Poste.Champ<Button>(Fenetre, "vButtonCreate").PerformClick();
+			Form Fiche = null;
+			Assert.True(Poste.Attendre(() => (Fiche = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !Avant.Contains(f) && f is Listes.IBrowseRecordFormTemplateContainer && f.Visible)) != null), "pas de fiche " + Poste.Journal);
+			SaisieRef Saisie = (SaisieRef)((Listes.IBrowseRecordFormTemplateContainer)Fiche).GetContain();
+			Poste.Champ<RenraLix.AvRechFile>(Saisie, "avReferencier").Choix = Referencier;
+			Poste.Champ<RenraLix.AvRechFile>(Saisie, "avRecherche").Choix = Numero;
+			Poste.Champ<Control>(Saisie, "vCode").Text = Code;
+			Assert.True(Poste.Attendre(() => Poste.Champ<RenraLix.AvRechFile>(Saisie, "avReferencier").Text != "" && Poste.Champ<RenraLix.AvRechFile>(Saisie, "avRecherche").Text != ""), "choix non lus " + Poste.Journal);
+			Poste.Champ<Button>(Fiche, "vButtonOk").PerformClick();
+
+			Assert.True(Poste.Attendre(() => Fiche.IsDisposed || !Fiche.Visible), "la fiche reste ouverte " + Poste.Journal);
+		}
+
+		/// <summary>
 		/// "Créer" in "Mappage Catégorie 1" opens SaisieRef; the catalogue, the category and the
-		/// supplier's code entered are written to ref_categorie1 (code in lower case) and listed.
+		/// supplier's code entered are written to ref_categorie1 (code in lower case) and listed;
+		/// the tables of the other mappings receive nothing.
 		/// </summary>
 		[Fact]
 		public void UnMappageSaisiEstEnregistre()
 		{
 			_Poste.Connecter(new Rights(CSTRights.RightReferencierMappageEcritue1));
-			_Poste.Item(typeof(RefCategorie1)).PerformClick();
-			RefCategorie1 Fenetre = Poste.Fenetre<RefCategorie1>();
-			Form[] Avant = Application.OpenForms.Cast<Form>().ToArray();
-			Poste.Champ<Button>(Fenetre, "vButtonCreate").PerformClick();
-			Form Fiche = null;
-			Assert.True(Poste.Attendre(() => (Fiche = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !Avant.Contains(f) && f is Listes.IBrowseRecordFormTemplateContainer && f.Visible)) != null), "pas de fiche " + Poste.Journal);
-			SaisieRef Saisie = (SaisieRef)((Listes.IBrowseRecordFormTemplateContainer)Fiche).GetContain();
-			Poste.Champ<RenraLix.AvRechFile>(Saisie, "avReferencier").Choix = "1";
-			Poste.Champ<RenraLix.AvRechFile>(Saisie, "avRecherche").Choix = "2";
-			Poste.Champ<Control>(Saisie, "vCode").Text = "JUP";
-			Assert.True(Poste.Attendre(() => Poste.Champ<RenraLix.AvRechFile>(Saisie, "avReferencier").Text != "" && Poste.Champ<RenraLix.AvRechFile>(Saisie, "avRecherche").Text != ""), "choix non lus " + Poste.Journal);
-			Poste.Champ<Button>(Fiche, "vButtonOk").PerformClick();
+			RefMappage Fenetre = Ouvrir(typeof(RefCategorie1));
+			Saisir(Fenetre, "1", "2", "JUP");
 
-			Assert.True(Poste.Attendre(() => Fiche.IsDisposed || !Fiche.Visible), "la fiche reste ouverte " + Poste.Journal);
 			Assert.Equal("1 2 jup", Convert.ToString(_Poste.Sql("SELECT no_param_referencier || ' ' || no_categorie1 || ' ' || code_categorie1 FROM ref_categorie1")));
+			foreach (string Table in Tables.Where(t => t != "categorie1"))
+				Assert.True(Convert.ToString(_Poste.Sql("SELECT COUNT(*) FROM ref_" + Table)) == "0", Table);
 			Browse.Browse Liste = Poste.Champ<Browse.Browse>(Fenetre, "browse");
 			Assert.True(Poste.Attendre(() => Poste.Textes(Liste, 2).Select(t => t.ToLower()).Contains("jup")), string.Join(", ", Poste.Textes(Liste, 2)) + Poste.Journal);
 		}
+
+		/// <summary>
+		/// A supplier may have several codes for one category: both entries are kept, and listed
+		/// when the window is opened again.
+		/// </summary>
+		[Fact]
+		public void DeuxCodesPourUneCategorieSontGardes()
+		{
+			string[] Codes = { "jup", "jupe" };
+			_Poste.Connecter(new Rights(CSTRights.RightReferencierMappageEcritue1));
+			RefMappage Fenetre = Ouvrir(typeof(RefCategorie1));
+			foreach (string Code in Codes)
+				Saisir(Fenetre, "1", "2", Code.ToUpper());
+			foreach (string Code in Codes)
+				Assert.Equal("1", Convert.ToString(_Poste.Sql("SELECT COUNT(*) FROM ref_categorie1 WHERE no_param_referencier = 1 AND no_categorie1 = 2 AND code_categorie1 = '" + Code + "'")));
+			Fenetre.Close();
+			Browse.Browse Liste = Poste.Champ<Browse.Browse>(Ouvrir(typeof(RefCategorie1)), "browse");
+			Assert.True(Poste.Attendre(() => Codes.All(c => Poste.Textes(Liste, 2).Select(t => t.ToLower()).Contains(c))), string.Join(", ", Poste.Textes(Liste, 2)) + Poste.Journal);
+		}
 	}
 }
